A repeat row's look depends on the order its state was set in. A requested row taken out of the basket stays green with a remove icon, and one that becomes orderable again stays yellow until its basket flag is assigned. Colours and icons should always match the current state: basket look first, then requested, then orderable, as soon as the item is assigned. Requested rows should carry no border colour left over from earlier. Bindings to Requested should hear about changes, and assigning an item should announce NotRequested once, with its final value. Patients rely on these cues when ordering.

The row has two facts that decide how it looks: whether the item has already been requested, and whether it is in the basket. At the moment each of those facts has its own setter, and each setter paints part of the row. What the user sees is therefore the residue of whichever setters have run and in what order, not a function of the two facts.

The NotRequested setter paints only when the value is false. It sets the yellow background, the grey title and subtext, the grey pills icon and the add icon. When the value is true it shows the Add button and touches no colour at all. It also never sets BorderColour, so a requested row keeps whatever border it had before, or the uninitialised field value if it never had one.

The InBasket setter has the opposite gap. It has a branch for a row in the basket and a branch for a row out of the basket that is still orderable. A requested row that leaves the basket matches neither, so nothing is repainted and only the flag changes.

Take an item whose RequestStatus is "Requested". Assigning it gives the YellowWhite background and menu_icon_pills_grey.svg. Setting InBasket to true turns the row GreenWhite with a Green border, check.svg, remove_button.svg and the label "Remove". Setting InBasket to false then leaves all of that in place: the flag says out, the row says in. Once the look is derived from both facts, the last step gives YellowWhite, no border colour, the pills icon, add_button.svg and "Add".

The second case runs the other way. A row out of the basket holds an item with status "Requested" and is then given one with status "Pending". NotRequested becomes true and the Add button appears, but the background stays YellowWhite, because the true case does not paint. It only recovers if somebody assigns InBasket again. With the look derived, the same assignment gives a white background and a GreyLight border straight away.

I could patch the two holes where they are, with a third branch in InBasket and an else in NotRequested. That would leave the same lists of colours and icons in two setters, which have to agree for ever, and the missing border shows how easily they drift. I prefer one method that reads both facts and assigns every part of the look each time, with both setters calling it. A small private enum names the three possible looks, and each case in the switch is complete, so no value can survive from an earlier state.

Deriving the look forces a decision the present code leaves to timing: what a row shows when it is both requested and in the basket. Today, if InBasket is set last the row is green, and if NotRequested is set last it has a yellow background with the green border still around it. I let the basket win. The owner creates rows from an item and a basket flag, and since the InBasket setter writes to FullRepeatItem, the item has to be assigned first. That path ends in green now, so this precedence keeps it as it is.

For the requested look I have to choose a border, because today there is no single answer. A freshly loaded requested row has never had BorderColour assigned, so the field holds the default value of Color. I assign exactly default(Color), so that such a row looks the same as now. What changes is a row that was orderable or in the basket earlier: it drops the GreyLight or Green border that it currently drags along.

The FullRepeatItem setter needs attention as well. It sets NotRequested to true first and then, for a requested item, to false. That is harmless while true paints nothing, but once every assignment repaints, a requested row would be painted white and then yellow, with two notifications. I compute the answer in one expression and assign it once. A null item or a blank status still counts as orderable, and the comparison is still the lower-cased status against "requested", so "REQUESTED" gives false and "Pending" gives true, as before.

One consequence is that an orderable row is painted as soon as its item is assigned, where today it has no colours until InBasket is set. A caller that goes on to set InBasket to false gets the same result twice. I do not try to skip the second pass: the assignments are cheap, and a check for unchanged state would be one more way for the look and the facts to part company.

Requested is a public property computed from NotRequested, yet nothing announces it when NotRequested changes. Any binding to it would read the value once and then go stale. Since the same setter is where the fact changes, I raise the notification for Requested right beside the one for NotRequested. Whether a view binds to it today I would still have to check, but the notification is right either way.

Some things I leave alone on purpose. InBasket still writes the flag onto the item and still needs the item to be there, and it still raises its own notification after the styling is done. The Add button's visibility still follows NotRequested directly in that setter, so a requested row in the basket is green with its button hidden, as it is now. The owner toggles the flag with sender.InBasket = !sender.InBasket, and for orderable rows that gives the same two looks as before.

The colour lookups all repeat the same cast on Application.Current.Resources. As I am gathering them in one place anyway, I put the cast in a small static helper and use it for the Add button's own colours too. It has to be static, because a property initialiser cannot call an instance method. The keys and the moment of lookup do not change, so a missing resource still fails at the same point for the button.

A test needs an Application with the colour resources in place, and then it should pin the final look for each combination of the two facts, reached in more than one order. The two sequences above are the most valuable: a "Requested" item going into and out of the basket, and a "Requested" item replaced by a "Pending" one. It should also check that a requested item raises NotRequested once, with the value false, and that Requested is raised with it. The border deserves its own assertion for a row that was in the basket first, since that is the part that has never been reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RepeatItem as a list row that can be expanded, marked as in or out of a basket, and
  * deleted after confirmation. Assigning FullRepeatItem decides from its RequestStatus whether the
- * row is still orderable, and that drives NotRequested, the Add button's visibility and the greyed
- * styling. Setting InBasket restyles the row and also writes the flag back onto the RepeatItem. A
+ * row is still orderable, and that drives NotRequested and the Add button's visibility. The colours
+ * and icons are worked out in one place from NotRequested and InBasket together, so they do not
+ * depend on which was set last. Setting InBasket also writes the flag back onto the RepeatItem. A
  * tap on Add does not change the basket state: it records a tracking event and raises OnClick,
  * leaving that decision to the owner, and OnExpand and OnDelete also report to the owner.
  */
@@ -48,6 +49,17 @@
         private Color titleColour;
         private Color subtextColour;
 
+        /// <summary>
+        /// The three looks a row can have. ApplyRowState gives each of them a full set of colours
+        /// and icons, so nothing is left over from the look before.
+        /// </summary>
+        private enum RowState
+        {
+            Orderable,
+            InBasket,
+            Requested
+        }
+
         public ICommand ExpandCommand { get; }
 
         public ICommand AddToBasketCommand { get; }
@@ -59,8 +71,8 @@
         /// </summary>
         public Button AddButton { get; } = new Button("Add", Button.ButtonTypes.Transparent)
         {
-            LabelColour = (Color)Application.Current.Resources["GreyDark"],
-            BorderColour = (Color)Application.Current.Resources["GreyDark"],
+            LabelColour = ResourceColour("GreyDark"),
+            BorderColour = ResourceColour("GreyDark"),
             FontSize = 16,
             Height = 30
         };
@@ -91,19 +103,18 @@
         public RepeatItem FullRepeatItem
         {
             get => fullRepeatItem;
-            // NotRequested is reset to true first, so a null item or a blank status counts as
-            // orderable. Otherwise the status is compared after ToLower, so "Requested" or
-            // "REQUESTED" gives NotRequested false, while a status such as "Pending" gives true.
+            // NotRequested is assigned once with the final answer, because every assignment
+            // restyles the row. A null item or a blank status counts as orderable. Otherwise the
+            // status is compared after ToLower, so "Requested" or "REQUESTED" gives NotRequested
+            // false, while a status such as "Pending" gives true.
             set
             {
                 fullRepeatItem = value;
                 OnPropertyChanged(nameof(FullRepeatItem));
 
-                NotRequested = true;
-                if (value == null || String.IsNullOrWhiteSpace(value.RequestStatus))
-                    return;
-
-                NotRequested = value.RequestStatus.ToLower() != "requested";
+                NotRequested = value == null
+                    || String.IsNullOrWhiteSpace(value.RequestStatus)
+                    || value.RequestStatus.ToLower() != "requested";
             }
         }
 
@@ -111,22 +122,16 @@
         public bool NotRequested
         {
             get => notRequested;
-            // Only the false case restyles the row, with a yellow background and grey text and
-            // icons. Setting true just shows the Add button and leaves the colours to InBasket.
+            // Requested is computed from this value, so its change is announced here as well. Both
+            // true and false restyle the row.
             set
             {
                 notRequested = value;
                 OnPropertyChanged(nameof(NotRequested));
+                OnPropertyChanged(nameof(Requested));
                 AddButton.IsVisible = value;
 
-                if (!value)
-                {
-                    BackgroundColour = (Color)Application.Current.Resources["YellowWhite"];
-                    TitleColour = (Color)Application.Current.Resources["GreyDark"];
-                    SubtextColour = (Color)Application.Current.Resources["GreyDark"];
-                    MedsImage = ImageSource.FromFile("Images/menu_icon_pills_grey.svg");
-                    AddImage = ImageSource.FromFile("Images/add_button.svg");
-                }
+                ApplyRowState();
             }
         }
 
@@ -188,113 +193,149 @@
         {
             get => inBasket;
             // FullRepeatItem must be set before this runs, because the flag is also written onto
-            // it. Rows in the basket get the green look and a Remove label, and rows out of the
-            // basket that are still orderable get the plain white look and an Add label. A
-            // requested row out of the basket keeps the styling that NotRequested applied.
+            // it. The row is restyled before the change is announced.
             set
             {
                 inBasket = value;
                 FullRepeatItem.InBasket = value;
 
-                if (inBasket)
-                {
-                    BackgroundColour = (Color)Application.Current.Resources["GreenWhite"];
-                    BorderColour = (Color)Application.Current.Resources["Green"];
-                    TitleColour = (Color)Application.Current.Resources["GreyDark"];
-                    SubtextColour = (Color)Application.Current.Resources["GreyDark"];
+                ApplyRowState();
+
+                OnPropertyChanged(nameof(InBasket));
+            }
+        }
+
+        public ImageSource ExpandArrow
+        {
+            get => expandArrow;
+            set
+            {
+                expandArrow = value;
+                OnPropertyChanged(nameof(ExpandArrow));
+            }
+        }
+
+        public ImageSource AddImage
+        {
+            get => addImage;
+            set
+            {
+                addImage = value;
+                OnPropertyChanged(nameof(AddImage));
+            }
+        }
+
+        public ImageSource MedsImage
+        {
+            get => medsImage;
+            set
+            {
+                medsImage = value;
+                OnPropertyChanged(nameof(MedsImage));
+            }
+        }
+
+        public Color BackgroundColour
+        {
+            get => backgroundColour;
+            set
+            {
+                backgroundColour = value;
+                OnPropertyChanged(nameof(BackgroundColour));
+            }
+        }
+
+        public Color BorderColour
+        {
+            get => borderColour;
+            set
+            {
+                borderColour = value;
+                OnPropertyChanged(nameof(BorderColour));
+            }
+        }
+
+        public Color TitleColour
+        {
+            get => titleColour;
+            set
+            {
+                titleColour = value;
+                OnPropertyChanged(nameof(TitleColour));
+            }
+        }
+
+        public Color SubtextColour
+        {
+            get => subtextColour;
+            set
+            {
+                subtextColour = value;
+                OnPropertyChanged(nameof(SubtextColour));
+            }
+        }
+
+        /// <summary>
+        /// This is a constant, so every row reports the same id to tracking.
+        /// </summary>
+        public string Uid => "lstRepeatsListItem";
+
+        /// <summary>
+        /// The basket comes first, so a requested row that is in the basket still looks like a
+        /// basket row.
+        /// </summary>
+        private RowState CurrentState
+        {
+            get
+            {
+                if (InBasket)
+                    return RowState.InBasket;
+
+                return NotRequested ? RowState.Orderable : RowState.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Sets every colour, both icons and the Add button's label from the current state. Each
+        /// case must assign all of them, so that no value survives from an earlier state.
+        /// </summary>
+        private void ApplyRowState()
+        {
+            TitleColour = ResourceColour("GreyDark");
+            SubtextColour = ResourceColour("GreyDark");
+
+            switch (CurrentState)
+            {
+                case RowState.InBasket:
+                    BackgroundColour = ResourceColour("GreenWhite");
+                    BorderColour = ResourceColour("Green");
                     MedsImage = ImageSource.FromFile("Images/check.svg");
                     AddImage = ImageSource.FromFile("Images/remove_button.svg");
                     AddButton.Label = "Remove";
-                }
-                else if (NotRequested)
-                {
-                    BackgroundColour = Color.White;
-                    BorderColour = (Color)Application.Current.Resources["GreyLight"];
-                    TitleColour = (Color)Application.Current.Resources["GreyDark"];
-                    SubtextColour = (Color)Application.Current.Resources["GreyDark"];
+                    break;
+
+                case RowState.Requested:
+                    BackgroundColour = ResourceColour("YellowWhite");
+                    BorderColour = default(Color);
                     MedsImage = ImageSource.FromFile("Images/menu_icon_pills_grey.svg");
                     AddImage = ImageSource.FromFile("Images/add_button.svg");
                     AddButton.Label = "Add";
-                }
-
-                OnPropertyChanged(nameof(InBasket));
-            }
-        }
-
-        public ImageSource ExpandArrow
-        {
-            get => expandArrow;
-            set
-            {
-                expandArrow = value;
-                OnPropertyChanged(nameof(ExpandArrow));
-            }
-        }
-
-        public ImageSource AddImage
-        {
-            get => addImage;
-            set
-            {
-                addImage = value;
-                OnPropertyChanged(nameof(AddImage));
-            }
-        }
-
-        public ImageSource MedsImage
-        {
-            get => medsImage;
-            set
-            {
-                medsImage = value;
-                OnPropertyChanged(nameof(MedsImage));
-            }
-        }
-
-        public Color BackgroundColour
-        {
-            get => backgroundColour;
-            set
-            {
-                backgroundColour = value;
-                OnPropertyChanged(nameof(BackgroundColour));
-            }
-        }
-
-        public Color BorderColour
-        {
-            get => borderColour;
-            set
-            {
-                borderColour = value;
-                OnPropertyChanged(nameof(BorderColour));
-            }
-        }
-
-        public Color TitleColour
-        {
-            get => titleColour;
-            set
-            {
-                titleColour = value;
-                OnPropertyChanged(nameof(TitleColour));
-            }
-        }
-
-        public Color SubtextColour
-        {
-            get => subtextColour;
-            set
-            {
-                subtextColour = value;
-                OnPropertyChanged(nameof(SubtextColour));
-            }
-        }
-
-        /// <summary>
-        /// This is a constant, so every row reports the same id to tracking.
-        /// </summary>
-        public string Uid => "lstRepeatsListItem";
+                    break;
+
+                default:
+                    BackgroundColour = Color.White;
+                    BorderColour = ResourceColour("GreyLight");
+                    MedsImage = ImageSource.FromFile("Images/menu_icon_pills_grey.svg");
+                    AddImage = ImageSource.FromFile("Images/add_button.svg");
+                    AddButton.Label = "Add";
+                    break;
+            }
+        }
+
+        private static Color ResourceColour(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
 
         /// <summary>
         /// Ignored for requested rows, which also have the Add button hidden. Otherwise it tracks a
